The one-line schedule summary on the child record spells out every weekday separately, even when neighbouring days are booked identically. A child who attends all day from Monday to Friday gets five near-identical entries in a row, which is long to read and hides how simple the booking is.

Neighbouring days with the same halves booked should appear as one entry naming the first and last day. A day that differs from its neighbours, or stands alone, should read exactly as now. No new translation texts should be needed, and an entry should still not wrap in the middle.

Summary goes through the five weekdays and adds one text for each booked day: the "both" text when morning and afternoon are set, otherwise the "am" or "pm" text. Nothing in that loop compares a day with the one before it, so a regular pattern is written out in full. The common bookings, such as a whole week or every morning, are therefore the longest ones. ChildRecordViewModel puts the result straight into ScheduleLabel, so this is what staff read on the record.

Take a child booked for both halves on all five days. If the day names are Mon to Fri and the "both" text renders as the day followed by "all day", the present loop produces five entries: Mon all day, Tue all day and so on to Fri, with a middle dot between them. With runs merged there is a single entry, Mon–Fri all day. For mornings on Monday to Wednesday plus both halves on Friday, four entries become two, one for Mon–Wed and one for Fri. Thursday, which has nothing booked, still contributes nothing.

The loop needs to advance by run instead of by day. A small helper, RunEnd, starts at a given day and moves forward while the next day has the same morning flag and the same afternoon flag as the first one. Comparing both flags matters: a full Monday followed by a morning-only Tuesday must not merge, because no single text describes the two together. The bound is checked before the arrays are read, so a run reaching Friday stops at index 4 without touching index 5, which would throw.

Unbooked days form runs of their own under the same rule. That is harmless, because none of the three branches matches when both flags are false, so the run is skipped as a single unbooked day is skipped today. It also gives the right answer for gaps: Monday and Wednesday mornings with Tuesday free stay two entries, since Tuesday ends the first run. An entirely empty week is one run from 0 to 4 that adds no part, which leaves the list empty for the existing "none" text.

For the wording I want to reuse what is already translated. The three schedule texts take a day label as their argument, so I can pass a range such as Mon–Fri in the same position and keep the keys unchanged. A dedicated range text would allow finer phrasing, but it would need an entry in every language for little gain. The templates themselves should still be checked: a language whose wording depends on a single day could read slightly oddly with a range, though probably a short label with a half-day word is all they contain.

Wrapping needs some care. The comment below the loop says that spaces inside an entry become non-breaking so that it does not wrap apart, but replacing spaces does nothing for a dash, and a line may break after an en dash. I therefore put a word joiner, U+2060, directly after the dash when building the range. It has no visible width and keeps the two names together, so the comment remains true for merged entries as well.

I considered merging only from three days upwards, since a pair is still quick to read as two entries. That would add a threshold somebody has to remember, and Mon–Tue is both shorter and clear, so any run of two or more merges. I also considered leaving Summary alone and offering the grouped form separately, but the record label is where the long text hurts, and the grouped form carries the same information. The flags are only read here, so the booking itself is not altered.

Tests should pin down a full week giving one entry, a single day giving the same text as before, and two equal days separated by a free one staying apart. One more should cover neighbouring days that differ in only one half, and one a run that ends on Friday, since that exercises the bound. An exact comparison of a merged entry has to include the word joiner after the dash, which is easy to miss because it does not show on screen.

@@ -2,7 +2,7 @@
  * Holds a Monday–Friday booking as morning and afternoon flag arrays, indexed 0–4 in Days order.
  * From reads the server's JSONB object, and ToWire writes the same shape back. Clone and SameAs
  * let an edited copy be compared with the original. Summary renders a localized one-line
- * description.
+ * description in which neighbouring days with the same booking share one entry.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -45,6 +45,18 @@
     /// Counts half-days: Monday both slots plus Wednesday morning gives 3.
     /// </summary>
     public int Sessions => _am.Count(x => x) + _pm.Count(x => x);
+
+    /// <summary>
+    /// Last day of the unbroken run from <paramref name="first"/> on with the same halves booked;
+    /// <paramref name="first"/> itself when the next day differs.
+    /// </summary>
+    private int RunEnd(int first)
+    {
+        int last = first;
+        while (last + 1 < 5 && _am[last + 1] == _am[first] && _pm[last + 1] == _pm[first])
+            last++;
+        return last;
+    }
 
     public WeekSchedule Clone()
     {
@@ -91,6 +103,16 @@
                     && string.Equals(value.GetString(), "true", StringComparison.OrdinalIgnoreCase)));
     }
 
+    /// <summary>Localized name of one day, or the outer two names of a run joined by a dash.</summary>
+    private static string DayRange(int first, int last)
+    {
+        string start = Loc.T("child-record.day." + Days[first]);
+        if (first == last)
+            return start;
+        // A line may break after an en dash, so a word joiner holds the two names together.
+        return start + "–\u2060" + Loc.T("child-record.day." + Days[last]);
+    }
+
     /// <summary>The shape sent back to the server.</summary>
     public Dictionary<string, Dictionary<string, bool>> ToWire()
     {
@@ -101,18 +123,25 @@
         return body;
     }
 
+    /// <summary>
+    /// One entry per run of neighbouring days booked alike. An unbooked day ends a run and gets no
+    /// entry of its own.
+    /// </summary>
     public string Summary()
     {
         var parts = new List<string>();
-        for (int i = 0; i < 5; i++)
+        int first = 0;
+        while (first < 5)
         {
-            string day = Loc.T("child-record.day." + Days[i]);
-            if (_am[i] && _pm[i])
-                parts.Add(Loc.T("child-record.schedule.both", day));
-            else if (_am[i])
-                parts.Add(Loc.T("child-record.schedule.am", day));
-            else if (_pm[i])
-                parts.Add(Loc.T("child-record.schedule.pm", day));
+            int last = RunEnd(first);
+            string days = DayRange(first, last);
+            if (_am[first] && _pm[first])
+                parts.Add(Loc.T("child-record.schedule.both", days));
+            else if (_am[first])
+                parts.Add(Loc.T("child-record.schedule.am", days));
+            else if (_pm[first])
+                parts.Add(Loc.T("child-record.schedule.pm", days));
+            first = last + 1;
         }
         // Spaces inside each day entry become non-breaking so an entry does not wrap apart.
         // Entries are joined with " · ", and a week with nothing booked gives the "none" text.
